An ability can carry several effect prefabs registered for the same effect type, but looking up the prefab for that effect always gives the first one. The others can never appear through that lookup, so a frequently used ability looks identical every time. Let an ability opt in to having one of its matching prefabs chosen at random on each lookup. It should be settable in the inspector and when constructing an ability in code. When opted in, entries with no prefab assigned are ignored. It must be off by default, with existing abilities behaving exactly as now.

GetEffectObject runs FindIndex over EffectsPrefabs and returns the objSpawn of the entry at that index, or null when the index is -1. FindIndex stops at the first match, and the comment above it says as much: if several entries share the effect, the first wins. So the list accepts more than one prefab for an effect, yet this method can never return anything but the first of them. The data can already describe variety; the lookup simply discards it.

The smallest useful step is a choice made at lookup time. The controller base copies its inspector list into EffectsPrefabs as a fresh List, so registering variants needs no new data structure: a designer adds another entry with the same effect. What is missing is a way for the ability to say that those entries are alternatives. I therefore want a boolean on the record beside SelfEffect, which is the same sort of per-ability switch, and I name it RandomEffectVariant.

I considered making the random pick unconditional, since a single match would give the same answer anyway. That would silently change any ability that already has duplicate entries, where someone may rely on the first one winning. Such setups may well exist in scenes or prefabs, and nothing in this code would reveal them. An explicit opt-in that defaults to false avoids the question. Another route would be an index argument on the lookup, but then every caller would have to know how many variants there are, and that knowledge belongs with the list.

Take a list with two entries for one effect, prefab A then prefab B. Under the present lines FindIndex gives 0 and the result is A on every call. With the option on, the matching entries are gathered into a list of two and UnityEngine.Random.Range(0, 2) yields 0 or 1, because the integer overload excludes its upper bound, so A and B are equally likely. With the option off, the FindIndex path runs exactly as before and A comes back. If the list holds A, A, B, the random path gives A two times in three, a handy way of weighting variants without another field, so I document it on the flag.

Empty slots need a decision. Today, if the first matching entry has no prefab assigned, the method returns that null even when a later entry is filled. For the random path I filter on objSpawn being set as well as on the effect, because a half-filled inspector row would otherwise make the effect vanish on some uses and not others, which is miserable to track down. If nothing usable remains, the result is null, the same value an unmatched effect gives now. I leave the first-match path alone on this point, since changing it would alter results for abilities that have not opted in.

The constructor takes optional parameters for the other simple settings, so the new flag goes there too, in last position with a default of false. The power-up manager calls new Ability(AbilityType.None, 15), and that still compiles and yields an ability with the option off. That same code fills in cooldown, duration and sprite by hand, so an ability built there will not vary its effects unless someone sets the flag on it as well. That is the right default, but worth remembering when the option gets used.

For serialization, the class is marked Serializable and the new field is public, so it should appear in the inspector with the rest. Records saved before the field existed should load with it false, which matches the constructor default. One naming detail matters: the file probably imports both System and UnityEngine, given the bare Serializable attribute and GameObject, so a plain Random would be ambiguous. Writing UnityEngine.Random in full settles it, and the power-up code already does that.

The requirement that EffectsPrefabs be assigned before a lookup does not change. Both FindIndex and FindAll throw NullReferenceException on a null list, so I keep that warning in the comment, placed where it covers both paths. The player controller also reads EffectsPrefabs directly as an array in places; those paths do not go through this lookup and so will not vary. Whether they should is a separate question, and it still has to be checked which effects are actually fetched through GetEffectObject.

A test should pin the default first: with two entries for one effect and the option off, repeated lookups always give the first. With it on, every result should be one of the registered prefabs for that effect and never one belonging to another effect, and over many draws both should turn up. An empty entry placed before a filled one should always give the filled prefab, and an effect with no usable entry should give null. Seeding UnityEngine.Random with InitState keeps the repeated draws reproducible.

@@ -2,7 +2,8 @@
  * Serializable data record for one ability: its type, cooldown, base strength, duration,
  * self-effect flag, spawned prefab and button sprite. A controller's Initialize fills
  * EffectsPrefabs from its inspector list. After that, GetEffectObject looks up the prefab spawned
- * for a given effect type.
+ * for a given effect type. When several prefabs share one effect type, RandomEffectVariant decides
+ * whether the first one is always used or one of them is drawn at random on each lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// Zda bude efekt schopností aplikován i na hráče, který schopnost použil.
         /// </summary>
         public bool SelfEffect;
+
+        /// <summary>
+        /// Zda se má objekt efektu vybírat náhodně, pokud je pro stejný efekt v seznamu více záznamů.
+        /// Při vypnuté volbě se vždy použije první odpovídající záznam.
+        /// Objekt uvedený v seznamu vícekrát má úměrně vyšší šanci na výběr.
+        /// </summary>
+        public bool RandomEffectVariant;
         
         /// <summary>
         /// Seznam objektů s efekty, které jsou přidrouženy k této schopnosti.
@@ -57,15 +65,17 @@
 
         
         /// <summary>
-        /// Defaults give a cooldown of 15 and zero strength and duration. EffectsPrefabs stays null
-        /// until a controller's Initialize assigns it.
+        /// Defaults give a cooldown of 15 and zero strength and duration, with no self-effect and no
+        /// random choice between effect variants. EffectsPrefabs stays null until a controller's
+        /// Initialize assigns it.
         /// </summary>
-        public Ability(AbilityType type = AbilityType.None, float coolDown = 15.0f, float baseEffectStrength = 0.0f, float duration = 0.0f, bool selfEffect = false) {
+        public Ability(AbilityType type = AbilityType.None, float coolDown = 15.0f, float baseEffectStrength = 0.0f, float duration = 0.0f, bool selfEffect = false, bool randomEffectVariant = false) {
             this.Type = type;
             this.CoolDown = coolDown;
             this.Duration = duration;
             this.BaseEffectStrength = baseEffectStrength;
             this.SelfEffect = selfEffect;
+            this.RandomEffectVariant = randomEffectVariant;
         }
 
         /// <summary>
@@ -74,11 +84,34 @@
         /// <param name="effect">AbilityEffectsTypes</param>
         /// <returns></returns>
         public GameObject GetEffectObject(AbilityEffectsTypes effect) {
+            // EffectsPrefabs must already be set by Initialize, or both paths below throw
+            // NullReferenceException.
+            if (RandomEffectVariant) {
+                return GetRandomEffectObject(effect);
+            }
+
             // FindIndex returns -1 when no entry matches, which maps to null. If several entries
-            // share the effect, the first wins. EffectsPrefabs must already be set by Initialize,
-            // or this throws NullReferenceException.
+            // share the effect, the first wins.
             int index = EffectsPrefabs.FindIndex(x => x.effect == effect);
             return index == -1 ? null : EffectsPrefabs[index].objSpawn;
         }
+
+        /// <summary>
+        /// Vrací náhodně vybraný objekt ze všech záznamů pro daný efekt.
+        /// Záznamy bez přiřazeného objektu se přeskakují.
+        /// </summary>
+        /// <param name="effect">AbilityEffectsTypes</param>
+        /// <returns>Objekt efektu, nebo null, pokud žádný použitelný záznam neexistuje.</returns>
+        private GameObject GetRandomEffectObject(AbilityEffectsTypes effect) {
+            List<AbilityEffectsPrefabs> variants = EffectsPrefabs.FindAll(x => x.effect == effect && x.objSpawn != null);
+            if (variants.Count == 0) {
+                return null;
+            }
+
+            // The integer overload of Range excludes the upper bound, so every index is valid.
+            // Random is written in full because System has a class of the same name.
+            int pick = UnityEngine.Random.Range(0, variants.Count);
+            return variants[pick].objSpawn;
+        }
     }
 }
